The job queue list always opens with every counter it has: record, transaction and resource unit totals, checkpoint figures, rates and pacing. Someone who only wants to see which jobs are queued, how far their imports got and whether there were errors has to work in a very wide grid.

Please offer a second, narrower way to open the list that stops after the import counts and errors, plus the server where that is shown today. It should be launchable from a menu like the present one and have its own caption. The existing list must stay exactly as it is.

SetHeading has one fixed layout. After Errors it goes straight on to Records Processed and keeps going through checkpoint figures, pause data, rates, pacing, transactions and resource units before it reaches the check that guards Server. Nothing in that run depends on who opened the panel or what they want from it. The only condition inside it is Include.BackgroundServicesUpdate, which decides whether Pacing Enabled appears.

The cost is easy to work out from the widths. Between Errors and the Server check there are nineteen columns, or twenty when the background services flag is set. Seventeen of the nineteen carry an explicit width, and those widths add up to 1110. The two date-time columns, Checkpointed and Pause Started, come on top with whatever width their helper gives them. That is a lot of grid for a reader who only wants to know whether a job ran and whether it failed.

These columns are worth having for somebody tuning throughput, so dropping any of them is not the answer. What is missing is a choice at the moment the panel opens. I want two views of the same queue: the full one, unchanged, and an overview that shows everything up to and including Errors and then Server under the same flag as now.

The counters already sit in one unbroken run, which makes the solution small. A single condition around that run gives the overview without moving any column, so the full list keeps its order, headings and widths. I consider a set of independent groups, so that a caller could hide transactions but keep resource units, but nothing in the code asks for that, and it means more combinations to name, caption and check. One yes-or-no property, OverviewOnly, covers the need.

A separate panel class for the overview is the other obvious route. It would have to repeat the joins and the select or inherit from this class and override SetHeading, and then the leading columns would exist in two places. Those two lists would drift apart the first time somebody adds a column. Keeping both views in one SetHeading means the shared columns are written once.

The tempting next step is to trim SetSqlSelect as well, since the overview does not display the counters. I decide against it. The override that fills computed values hands over to the job queue structure, and the rates and the hours estimate are probably worked out there from the totals and checkpoint values. Leaving those out of the query could make that calculation fail or yield nonsense on a row that lacks them.

The file already has a precedent for fetching more than it shows: the comment next to JobQueueTypeId says that it and JobQueueStatusId are selected without getting a column in SetHeading. The overview extends that same arrangement to the counters. It does mean the overview saves screen space and not query work, which I accept. I put that reason in the comment there, so nobody later prunes the select on the grounds that the overview does not need it.

The constructor needs a way to receive the choice. The menu code creates this panel with a context and a form, so that two-argument constructor has to stay, and it now passes false to a three-argument one that holds the real body. An optional parameter would read a little shorter, but it would replace the two-argument signature for anything already compiled against it. Chaining keeps both forms available.

I choose the polarity of the property on purpose. It is assigned only after the base constructor has run, so until then it is false, and false means the full list. If the base class calls one of these overrides early, which I doubt but would still check, the ordinary panel gets what it gets today. A property named the other way round, where false hides columns, would turn that same situation into missing counters.

For opening the overview I add LaunchOverview with the same signature as Launch, because a menu node takes Launch directly as its handler and the new method should slot in the same way. It takes the context from the sender and passes the sender as the owning form. Launch itself needs no change, since it goes through the two-argument constructor. Putting an entry into the menu is a separate step in the menu form; until that happens, the overview is available but nobody sees it there.

Two windows on the same queue should not look identical. PrepareControls sets the caption to "Job Queue" for everyone at present, so the overview gets "Job Queue Overview" and the full list keeps its text. One thing remains to be confirmed in the base class: whether LaunchAsMDIForm brings an already open window of the same type to the front. If it does, opening the overview while the full list is open might show the full list.

Take a system where Include.BackgroundServicesUpdate is off. Today Launch leads to a grid where Errors is followed by Records Processed and eighteen more columns, ending with Resource Units Pacing, and Server is absent. Afterwards Launch gives the same grid, because OverviewOnly is false and the condition lets the whole run through. LaunchOverview gives a grid that ends at Errors. With the flag on, the full list shows twenty columns in that stretch, Pacing Enabled among them, and then Server; in the overview Server follows Errors directly.

The nested condition deserves a second look. Pacing Enabled is now reached only when the full view is open and the background services flag is set, so with the flag on, the overview fetches the value without showing it. That is harmless in the direction that matters: a column never appears without its data. It also means that anyone who wants to see or change Pacing or Pacing Enabled goes to the full list. The comment at the top of SetHeading also needs correcting, because it claims one column per selected column in the same order, which is already untrue for JobQueueTypeId.

A test should pin the full list first: for the two-argument constructor, the sequence of headings and widths with the flag off and on, so the condition cannot swallow a column by accident. For the overview it should check that Errors is the last column with the flag off, that Server comes right after it with the flag on, and that none of the counters appear. Calling SetHeading twice on one panel should give the same columns both times, since it clears the grid first and OverviewOnly does not change after construction. Finally, both captions are worth a check, along with the computed values on a row loaded through the overview.

@@ -22,6 +22,12 @@
     public class TrlDesk_Int_List_JobQueue : TrlDesk_Panel_List 
 	{
 		//--------
+		/// <summary>
+		/// True when the grid leaves out the record, pacing, transaction and resource unit
+		/// counters. The default, false, shows every column.
+		/// </summary>
+		private bool OverviewOnly { get; set; }
+		//--------
 		private TrlCore_SqlTable_JobQueue sqljobqueue { get; set; }
 		/// <summary>
 		/// These join structures are kept as fields, but the select and heading code reach request,
@@ -37,8 +43,15 @@
 		//-----------
 		//Constructor
 		//-----------
-		public TrlDesk_Int_List_JobQueue(TrlCore_Context context,ExtDesk_Form formOwner):base(context,formOwner)
-		{
+		public TrlDesk_Int_List_JobQueue(TrlCore_Context context,ExtDesk_Form formOwner):this(context,formOwner,false)
+		{
+		}
+		//-----
+		public TrlDesk_Int_List_JobQueue(TrlCore_Context context,ExtDesk_Form formOwner,bool overviewonly):base(context,formOwner)
+		{
+			//Choose between the Overview and the Full List
+			OverviewOnly = overviewonly;
+
 			//Do not load the DataGrid at Startup
 			LoadDataGridAtStartup = false;
 
@@ -67,6 +80,22 @@
 			//Image
 			TreeNodeImage = ExtDesk_Icon.pricelist16;
 
+
+		}
+		//-----
+		/// <summary>
+		/// Opens the job queue without the counter columns. Launch opens the full list.
+		/// </summary>
+		public static void LaunchOverview(object sender, EventArgs eventargs)
+		{
+			//Create a Context
+			TrlCore_Context context = (TrlCore_Context)(object)sender.GetContext();
+
+			//Create the Window
+			ExtDesk_Panel_List window = new TrlDesk_Int_List_JobQueue(context, (ExtDesk_Form)sender, true);
+
+			//Display The Window
+			window.LaunchAsMDIForm(true, null);
 
 		}
 		//-----
@@ -88,7 +117,14 @@
 		protected override void PrepareControls(ExtDesk_Panel panel,ExtDesk_Layout layout)
 		{
 			// Sets only the panel caption; the panel and layout arguments are not used.
-			Text = "Job Queue";
+			if (OverviewOnly)
+			{
+				Text = "Job Queue Overview";
+			}
+			else
+			{
+				Text = "Job Queue";
+			} // if
 		}
 		//--------
 		public override void SetSqlOrder()
@@ -111,7 +147,8 @@
 			SelectColumn(sqljobqueue.JobQueueId);
 			// JobQueueTypeId and JobQueueStatusId are fetched here but get no column in
 			// SetHeading; the readable type and status text comes from the joined columns at the
-			// end.
+			// end. The overview hides the counter columns in the same way: they are still fetched
+			// here, so UpdateVirtualColumns gets the same columns in a row whichever view is open.
 			SelectColumn(sqljobqueue.JobQueueTypeId);
 			SelectColumn(sqljobqueue.ImportJobId);
 			SelectColumn(sqljobqueue.JobName);
@@ -187,7 +224,9 @@
 		//---------
 		public override void SetHeading()
 		{
-			// One grid column per column selected in SetSqlSelect, in the same order.
+			// Every grid column is selected in SetSqlSelect, but the order differs and not every
+			// selected column is shown. The overview goes from the import counts and errors
+			// straight to Server.
 			DeleteAllColumns();
 			// The include checkbox column comes first, matching sqljobqueue.Include, which is the
 			// first column selected.
@@ -210,34 +249,37 @@
 			CreateTextBoxColumn(sqljobqueue.ImportLines, "Import Lines", 60);
 			CreateTextBoxColumn(sqljobqueue.LinesImported, "Lines Imported", 60);
 			CreateTextBoxColumn(sqljobqueue.ErrorCount, "Errors", 50);
-			CreateTextBoxColumn(sqljobqueue.RecordsProcessed, "Records Processed", 70);
-			CreateTextBoxColumn(sqljobqueue.RecordsProcessedAtCheckpoint, "Records at Checkpoint", 70);
-			CreateTextBoxColumn_DateTime(sqljobqueue.TimeCheckpointed, "Checkpointed");
-			CreateTextBoxColumn_DateTime(sqljobqueue.TimePauseStarted, "Pause Started");
-			CreateTextBoxColumn(sqljobqueue.SecondsTranspiredWhilePaused, "Seconds Paused", 60);
-			// Rates and the hours estimate use the decimal helper rather than a plain text box.
-			CreateDecimalColumn_Format2(sqljobqueue.RecordsProcessedPerSecond, "Records/Sec", 60);
-			CreateDecimalColumn_Format2(sqljobqueue.RecordsProcessedPerSecondSinceCheckpoint, "Records/Sec since Checkpoint", 70);
-			CreateDecimalColumn_Format2(sqljobqueue.HoursToComplete, "Hours to Complete", 60);
-			CreateTextBoxColumn(sqljobqueue.Pacing, "Pacing", 50);
-			if (Include.BackgroundServicesUpdate)
-			{
-				// Pacing Enabled is shown as a checkbox, and it exists only when the select also
-				// fetched it.
-				CreateCheckBoxColumn(sqljobqueue.PacingEnabled, "Pacing Enabled", 50);
-			} // if
-			CreateTextBoxColumn(sqljobqueue.TransactionsProcessed, "Transactions", 70);
-			CreateTextBoxColumn(sqljobqueue.TransactionsProcessedAtCheckpoint, "Transactions at Checkpoint", 70);
-			CreateDecimalColumn_Format2(sqljobqueue.TransactionsProcessedPerSecond, "Transactions/Sec", 60);
-			CreateDecimalColumn_Format2(sqljobqueue.TransactionsProcessedPerSecondSinceCheckpoint, "Transactions/Sec since Checkpoint", 70);
-			// Every resource-unit value, totals included, uses the decimal helper, while the
-			// record and transaction totals are plain text boxes.
-			CreateDecimalColumn_Format2(sqljobqueue.ResourceUnitsConsumed, "Resource Units", 70);
-			CreateDecimalColumn_Format2(sqljobqueue.ResourceUnitsConsumedAtCheckpoint, "Resource Units at Checkpoint", 70);
-			CreateDecimalColumn_Format2(sqljobqueue.ResourceUnitsConsumedPerSecond, "Resource Units/Sec", 60);
-			CreateDecimalColumn_Format2(sqljobqueue.ResourceUnitsConsumedSinceCheckpoint, "Resource Units since Checkpoint", 70);
-			CreateDecimalColumn_Format2(sqljobqueue.ResourceUnitsConsumedSinceCheckpointPerSecond, "Resource Units/Sec since Checkpoint", 70);
-			CreateDecimalColumn_Format2(sqljobqueue.ResourceUnitsPacing, "Resource Units Pacing", 60);
+			if (!OverviewOnly)
+			{
+				CreateTextBoxColumn(sqljobqueue.RecordsProcessed, "Records Processed", 70);
+				CreateTextBoxColumn(sqljobqueue.RecordsProcessedAtCheckpoint, "Records at Checkpoint", 70);
+				CreateTextBoxColumn_DateTime(sqljobqueue.TimeCheckpointed, "Checkpointed");
+				CreateTextBoxColumn_DateTime(sqljobqueue.TimePauseStarted, "Pause Started");
+				CreateTextBoxColumn(sqljobqueue.SecondsTranspiredWhilePaused, "Seconds Paused", 60);
+				// Rates and the hours estimate use the decimal helper rather than a plain text box.
+				CreateDecimalColumn_Format2(sqljobqueue.RecordsProcessedPerSecond, "Records/Sec", 60);
+				CreateDecimalColumn_Format2(sqljobqueue.RecordsProcessedPerSecondSinceCheckpoint, "Records/Sec since Checkpoint", 70);
+				CreateDecimalColumn_Format2(sqljobqueue.HoursToComplete, "Hours to Complete", 60);
+				CreateTextBoxColumn(sqljobqueue.Pacing, "Pacing", 50);
+				if (Include.BackgroundServicesUpdate)
+				{
+					// Pacing Enabled is shown as a checkbox, and it exists only when the select also
+					// fetched it.
+					CreateCheckBoxColumn(sqljobqueue.PacingEnabled, "Pacing Enabled", 50);
+				} // if
+				CreateTextBoxColumn(sqljobqueue.TransactionsProcessed, "Transactions", 70);
+				CreateTextBoxColumn(sqljobqueue.TransactionsProcessedAtCheckpoint, "Transactions at Checkpoint", 70);
+				CreateDecimalColumn_Format2(sqljobqueue.TransactionsProcessedPerSecond, "Transactions/Sec", 60);
+				CreateDecimalColumn_Format2(sqljobqueue.TransactionsProcessedPerSecondSinceCheckpoint, "Transactions/Sec since Checkpoint", 70);
+				// Every resource-unit value, totals included, uses the decimal helper, while the
+				// record and transaction totals are plain text boxes.
+				CreateDecimalColumn_Format2(sqljobqueue.ResourceUnitsConsumed, "Resource Units", 70);
+				CreateDecimalColumn_Format2(sqljobqueue.ResourceUnitsConsumedAtCheckpoint, "Resource Units at Checkpoint", 70);
+				CreateDecimalColumn_Format2(sqljobqueue.ResourceUnitsConsumedPerSecond, "Resource Units/Sec", 60);
+				CreateDecimalColumn_Format2(sqljobqueue.ResourceUnitsConsumedSinceCheckpoint, "Resource Units since Checkpoint", 70);
+				CreateDecimalColumn_Format2(sqljobqueue.ResourceUnitsConsumedSinceCheckpointPerSecond, "Resource Units/Sec since Checkpoint", 70);
+				CreateDecimalColumn_Format2(sqljobqueue.ResourceUnitsPacing, "Resource Units Pacing", 60);
+			} // if
 			if (Include.BackgroundServicesUpdate)
 			{
 				// Server is the last grid column when the flag is set, just as it comes after the
